The rule tests here mostly check one path of each rule. The send-queue test posts exactly two frames under one key, so it never shows that frames under different keys are left alone. It also never shows that a chain of replacements reports each dropped frame and sends only the last. The blob test does not show that a blob can be pinned again after an extra release. No test sends several tiles in one request. The operation test never sends a cancel after the operation has ended. Add these cases so that each rule is pinned from both sides.

Right now the send-queue test posts two frames under the key "k" and then starts `SendLoop`. It expects the log "replaced old", "sent new", and it expects no byte 1 in the last two bytes on the wire. That proves the second frame replaced the first. It proves nothing about the opposite case. A queue that coalesced every queued frame, whatever its key, would pass this test just as well. The key argument only matters if frames under different keys are kept, so that needs a test of its own.

The new test posts {9,1} under "a" and {9,2} under "b", then runs the loop until "sent b" shows up. Today nothing covers this case. With the new test the log must be exactly "sent a", "sent b", with no "replaced" entry. On the wire both payloads must appear, and the last two bytes must be {9,2}.

The wire check relies on the same fact the existing test uses. The socket is built with `WebSocket.CreateFromStream(wire, true, ...)`, so it is a server socket and its frames are not masked. The payload bytes therefore sit raw in the `MemoryStream`. A frame header for a two-byte binary message is 0x82 followed by the length 0x02. So neither 1 nor 9 can come from a header.

Because of that, I count the 9s. Each frame carries exactly one 9, so the number of 9s on the wire is the number of frames written. With two keys the count must be 2. That is sharper than checking the tail alone, since it also rules out the loop writing a frame twice.

The second send-queue case is a chain: three frames {9,1}, {9,2}, {9,3}, all under "k", posted before the loop starts. The existing test shows only that the replaced callback fires before the newer frame is sent, because "replaced old" comes before "sent new". So the expected log is "replaced 1", "replaced 2", "sent 3". The wire must hold a single 9, and its last two bytes must be {9,3}.

I cannot use `DoesNotContain((byte)2)` in the chain case, because the length byte in the header is 2. Counting the 9s and checking that no 1 appears avoids that trap.

I considered a third send-queue case with keys k, j, k, but I leave it out. Nothing in these lines says whether a replacing frame takes the queue position of the frame it replaces or goes to the back. A test would have to guess that order rather than pin a rule.

For the blob store, the test already checks that a third `Release` leaves `UnrefBytes` at its baseline. That check alone cannot tell "ignored" apart from some other accounting quirk that happens to give the same number. Suppose the extra release pushed an internal count to -1. Then a later `AddRef` would bring it only to 0, and `UnrefBytes` would stay equal to `unref`. Once the extra release has been ignored, a fresh `AddRef` must drop `UnrefBytes` below `unref` again, and a matching `Release` must restore it. I add that pair before the `TryGet` check, so the later "Release alone does not delete" and `Remove` steps still run.

For tiles, the wire format sends `tiles` as an array of triples, and the hook receives `(int, int, int)[]`. The current test only ever sends one triple. I add a separate test on its own viewport, "tilebatch", with a layer "L". It sends [[1,2,3],[4,5,6],[0,0,0]] in one request. It expects exactly one hook call, and that call must carry all three triples in the order sent.

That test waits with `Hub.Until` and then the same extra 100 ms the existing tile test uses. If the request were split into one call per tile, `Assert.Single` would catch it. I keep the values small, and I reuse (1,2,3) because the existing test shows that triple reaches the hook. Whatever the 10 in `PutTileLayer("L", 10)` limits, these values are unlikely to hit it. Using a different viewport name keeps it away from the "tiles" viewport the other test creates.

For operations, the test ends once `terminated` reaches 1. I add a second cancel from b, the current target, after termination. I wait briefly and assert that `terminated` is still 1. This pins the rule that `Terminated` runs once per operation, even when the owning session repeats the cancel. Before, the final `Assert.Equal(1, terminated)` ran right after `Hub.Until`, so a second call would never have been seen.

The header comment says "The send-queue test drives a WebTerminal". With three send-queue tests that becomes false, so I make it plural and note that each rule is now also covered on its other side. None of this touches the code under test. Every existing assertion stays as it is, and only new ones are added.

@@ -1,8 +1,10 @@
 /*
  * Tests four server rules: how the send queue coalesces frames posted under one key, blob
  * reference counting, routing of tile requests to a layer hook, and moving a running operation to
- * a popout session. The send-queue test drives a WebTerminal over an in-memory stream and calls
- * its send loop directly. The other tests go through real Client connections.
+ * a popout session. Each rule is also checked from its other side: frames under different keys
+ * are kept, blobs can be pinned again, batched tiles arrive together, and an ended operation
+ * stays ended. The send-queue tests drive a WebTerminal over an in-memory stream and call its
+ * send loop directly. The other tests go through real Client connections.
  */
 using System.Net.WebSockets;
 using FairyView.Protocol;
@@ -33,6 +35,49 @@
 	}
 
 	[Fact]
+	public async Task SendQueue_FramesUnderDifferentKeys_BothSentInPostOrder()
+	{
+		var wire = new MemoryStream();
+		var session = new WebTerminal(WebSocket.CreateFromStream(wire, true, null, TimeSpan.Zero), "test");
+		var log = new List<string>();
+		// Different keys never coalesce, so both frames stay queued and go out in the order posted.
+		session.PostBinary(new byte[] { 9, 1 }, "a", () => log.Add("sent a"), () => log.Add("replaced a"));
+		session.PostBinary(new byte[] { 9, 2 }, "b", () => log.Add("sent b"), () => log.Add("replaced b"));
+		using var cts = new CancellationTokenSource(1000);
+		var loop = session.SendLoop(cts.Token);
+		while (!log.Contains("sent b") && !cts.IsCancellationRequested) await Task.Delay(10);
+		Assert.Equal(new[] { "sent a", "sent b" }, log);
+		// Every payload starts with 9 and frame headers never hold a 9, so the count of 9s is the
+		// count of frames written.
+		var bytes = wire.ToArray();
+		Assert.Equal(2, bytes.Count(b => b == 9));
+		Assert.Contains((byte)1, bytes);
+		Assert.Equal(new byte[] { 9, 2 }, bytes[^2..]);
+	}
+
+	[Fact]
+	public async Task SendQueue_ChainOfReplacements_EachReplacedFrameReported_OnlyLastIsSent()
+	{
+		var wire = new MemoryStream();
+		var session = new WebTerminal(WebSocket.CreateFromStream(wire, true, null, TimeSpan.Zero), "test");
+		var log = new List<string>();
+		// All three frames use key "k" and are posted before the loop starts, so each post
+		// replaces the one before it.
+		session.PostBinary(new byte[] { 9, 1 }, "k", () => log.Add("sent 1"), () => log.Add("replaced 1"));
+		session.PostBinary(new byte[] { 9, 2 }, "k", () => log.Add("sent 2"), () => log.Add("replaced 2"));
+		session.PostBinary(new byte[] { 9, 3 }, "k", () => log.Add("sent 3"), () => log.Add("replaced 3"));
+		using var cts = new CancellationTokenSource(1000);
+		var loop = session.SendLoop(cts.Token);
+		while (!log.Contains("sent 3") && !cts.IsCancellationRequested) await Task.Delay(10);
+		Assert.Equal(new[] { "replaced 1", "replaced 2", "sent 3" }, log);
+		// A single 9 on the wire means a single frame was written.
+		var bytes = wire.ToArray();
+		Assert.Single(bytes, b => b == 9);
+		Assert.DoesNotContain((byte)1, bytes);
+		Assert.Equal(new byte[] { 9, 3 }, bytes[^2..]);
+	}
+
+	[Fact]
 	public void BlobStore_RefsPinAndUnpin_ExtraReleaseIsIgnored_ReleasedBlobStaysFetchable()
 	{
 		var hash = BlobStore.Put(Guid.NewGuid().ToByteArray());
@@ -45,6 +90,12 @@
 		BlobStore.Release(hash);
 		Assert.Equal(unref, BlobStore.UnrefBytes);
 		// A third Release, beyond zero references, must leave the count unchanged.
+		BlobStore.Release(hash);
+		Assert.Equal(unref, BlobStore.UnrefBytes);
+		// The ignored Release left no debt behind, so one AddRef pins the blob again and one
+		// Release unpins it.
+		BlobStore.AddRef(hash);
+		Assert.True(BlobStore.UnrefBytes < unref);
 		BlobStore.Release(hash);
 		Assert.Equal(unref, BlobStore.UnrefBytes);
 		// Release alone does not delete the blob; only Remove does.
@@ -76,6 +127,24 @@
 	}
 
 	[Fact]
+	public async Task TileRequest_SeveralTilesInOneRequest_ReachHookInOneCallInOrder()
+	{
+		var vp = new Viewport(ServerTerminal.Instance, name: "tilebatch");
+		var got = new List<(int, int, int)[]>();
+		vp.AddProp(new PutTileLayer("L", 10) { OnRequest = (t, l, tiles) => { lock (got) got.Add(tiles); } });
+		await using var c = await Client.Connect();
+		await c.Send("{\"t\":\"tiles\",\"scene\":\"tilebatch\",\"layer\":\"L\",\"tiles\":[[1,2,3],[4,5,6],[0,0,0]]}");
+		await Hub.Until(() => { lock (got) return got.Count > 0; });
+		// Extra time for a split delivery, which Single would then catch.
+		await Task.Delay(100);
+		lock (got)
+		{
+			var tiles = Assert.Single(got);
+			Assert.Equal(new[] { (1, 2, 3), (4, 5, 6), (0, 0, 0) }, tiles);
+		}
+	}
+
+	[Fact]
 	public async Task Operation_MigratesToPopoutThatTakesItsViewport_OldTargetIgnored_CancelTerminates()
 	{
 		var vp = new Viewport(ServerTerminal.Instance, name: "ops");
@@ -100,5 +169,9 @@
 		await b.Send(cancel);
 		await Hub.Until(() => terminated > 0);
 		Assert.Equal(1, terminated);
+		// A repeated cancel from the current target must not end the operation a second time.
+		await b.Send(cancel);
+		await Task.Delay(200);
+		Assert.Equal(1, terminated);
 	}
 }
